A bank transaction can reach us without its cleared date, reconciled flag or transaction type, and today nothing shows that it did. The three members simply read as the minimum date, false and the enum's zero value, exactly as if the sender had supplied them. Consumers need to be able to tell a value that was sent from one that was left out, for each of the three, and to pick out the affected transactions from a whole dataset. Existing readers, writers and the serialized contract must carry on unchanged, with the same values and member types.

The transaction entity has three members that cannot express absence: ClearedOnDate is a plain System.DateTime, Reconciled a plain bool and TransactionType a plain enum value. The comment in the dataset's constructor already admits the consequence: when they are absent they take default values. Amount and Balance are nullable according to the same comment, so a missing figure stays visible as null. The weakness is limited to the three auto-properties.

The cause is that an auto-property over a non-nullable type has one piece of state and no room for a second fact. A payload that leaves out Reconciled never calls the setter, and a payload that says false calls it with false. Both end with the same bits in the hidden field. Once the object exists, no consumer can recover the difference, so it has to be captured at the moment the setter does or does not run.

The obvious alternative is to make the three properties nullable, in line with Amount and Balance. That is cleaner on paper, but these are public members of a shared data contract. Any consumer that assigns ClearedOnDate to a DateTime or tests Reconciled in an if would stop compiling, and such consumers probably exist. The published member types would also change in meaning. I want the information without that cost, so the public types stay and only the storage behind them becomes nullable.

So each of the three properties gets a private nullable backing field. The getter returns GetValueOrDefault, which yields DateTime.MinValue, false or the enum's zero value when nothing has been set, and those are the values the comment describes today. The setter stores whatever it is given. A read-only companion for each one, HasClearedOnDate, HasReconciled and HasTransactionType, reports whether the field holds a value. IsComplete combines the three, so a caller interested only in whether anything is missing has a single question to ask.

Take a transaction that arrives with AccountId "ACC-1" and Amount 25.00 and nothing else. At present ClearedOnDate reads 0001-01-01, Reconciled reads false and TransactionType reads its zero value, and nothing signals that these were never sent. With the new properties those three reads give the same results, while HasClearedOnDate, HasReconciled and HasTransactionType are all false, and IsComplete is false with them.

Now take a transaction that carries a cleared date of 2016-03-01, Reconciled explicitly false and a transaction type. At present its Reconciled is indistinguishable from the one in the first example. Afterwards it still reads false, but HasReconciled is true and IsComplete is true. That is the distinction that matters most in practice, because an unreconciled line and a line of unknown status call for different treatment.

The serialized form needs care. The class carries DataContract, so only members marked DataMember take part; the private fields and the new read-only properties have no such attribute and stay out of the payload. The existing attributes with their Order values remain on the same properties. Because the getters still return a default for an unset member, writing out an incomplete transaction emits the same value it does now. The price is that absence does not survive being relayed: a received gap is written as an explicit default, and the next reader sees it as present. Suppressing it would change the payload, so I accept that.

Naming deserves a thought as well. The common suffix for this pattern is Specified, but XmlSerializer and some JSON libraries treat a property with that suffix as an instruction to omit its partner. That could silently alter output somewhere, so I use the Has prefix, which carries no such convention. The fields also have no initialisers. The constructor's documentation notes that DataContractSerializer does not call it, and field initialisers are skipped in the same way. A nullable field starts as null regardless, which is exactly the state I need, and I leave a short comment so that nobody adds an initialiser later.

For the dataset I add GetIncompleteTransactions, which walks BankTransactions and returns the entries whose IsComplete is false, in the order they are held. The list itself can be null after deserialization, as the constructor documentation warns, so in that case the method returns an empty result. It does not repair the property, since a caller may be relying on null there. A null entry in the list is skipped, because it has no members to report on. The result is a new list, so changing it leaves the dataset alone, though the transactions in it are the same instances.

IsComplete deliberately ignores Amount and Balance. They already show their absence as null, and the constructor comment presents leaving them out as legitimate. Counting them would flag transactions that are perfectly valid. The documentation on the property therefore says which three values it covers. The constructor comment needs an update too, since it presently leaves the reader with the impression that the defaults are the end of the story.

As for the rest of the program, the data type name helper maps typeof(BankTransaction) to a lookup entry and back, which depends only on the type and so is unaffected. Two things still have to be checked. Code that walks every public property of an entity by reflection would now meet four more, and it probably filters on the field attributes. A transport that omits default values when writing would make an explicit false look absent on arrival, so the companions are only as precise as the format that fed them.

Tests should pin down the difference between unset and set to the default: a fresh BankTransaction has all three companions false, and assigning DateTime.MinValue, false or the zero enum value turns the matching one true. A DataContractSerializer read of a payload lacking each member in turn should do the same, and the output for a fully populated transaction should be compared with today's. For the dataset, I would cover a null list, a null entry, and a mix of complete and incomplete transactions whose order is kept.

@@ -27,6 +27,29 @@
 		public string ContractVersion { get; set; }
 
 		/// <summary>
+		/// Finds the transactions that were given no cleared date, reconciled flag or transaction
+		/// type, in the order they are held. The result is empty when BankTransactions is null.
+		/// </summary>
+		public List<BankTransaction> GetIncompleteTransactions()
+		{
+			var incomplete = new List<BankTransaction>();
+			if (this.BankTransactions == null)
+			{
+				return incomplete;
+			}
+
+			foreach (var transaction in this.BankTransactions)
+			{
+				if (transaction != null && !transaction.IsComplete)
+				{
+					incomplete.Add(transaction);
+				}
+			}
+
+			return incomplete;
+		}
+
+		/// <summary>
 		/// DataContractSerializer does not call this constructor, so a deserialized payload without
 		/// BankTransactions leaves the list null. Only instances built in code start with an empty
 		/// list.
@@ -37,8 +60,9 @@
 			// from several accounts. BankTransactions, by contrast, scopes all lines to a single
 			// AccountId. Amount and Balance are nullable here, so a transaction can be sent
 			// without them. ClearedOnDate, Reconciled and TransactionType are not nullable, so
-			// when they are absent they take default values: DateTime.MinValue, false and the
-			// enum's zero value.
+			// when they are absent they read as default values: DateTime.MinValue, false and the
+			// enum's zero value. HasClearedOnDate, HasReconciled and HasTransactionType tell such
+			// a default apart from a value that was sent.
 			this.BankTransactions = new List<BankTransaction>();
 		}
 	}
@@ -49,6 +73,12 @@
 	[DataContract, FieldName("Bank Transaction"),  Description("Debits and credits on a given bank account")]
 	public class BankTransaction : IDatasetEntity
 	{
+		// Null until the matching property is set. They have no initialisers because
+		// DataContractSerializer would not run them.
+		private System.DateTime? clearedOnDate;
+		private bool? reconciled;
+		private TransactionType? transactionType;
+
 		/// <summary>
 		/// The identifier for the transaction, unique for the company
 		/// </summary>
@@ -65,7 +95,11 @@
 		/// The date the transaction cleared with the disbursing bank
 		/// </summary>
 		[DataMember(Order = 3), FieldName("Cleared On Date"), Description("The date the transaction cleared with the originating bank")]
-		public System.DateTime ClearedOnDate { get; set; }
+		public System.DateTime ClearedOnDate
+		{
+			get { return this.clearedOnDate.GetValueOrDefault(); }
+			set { this.clearedOnDate = value; }
+		}
 
 		/// <summary>
 		/// The description, or reference, of the transaction
@@ -77,7 +111,11 @@
 		/// Has the transaction been reconciled
 		/// </summary>
 		[DataMember(Order = 5), FieldName("Is Reconciled?"), Description("The transaction has been reconciled against a nominal account activity")]
-		public bool Reconciled { get; set; }
+		public bool Reconciled
+		{
+			get { return this.reconciled.GetValueOrDefault(); }
+			set { this.reconciled = value; }
+		}
 
 		/// <summary>
 		/// The amount of the transaction
@@ -95,7 +133,11 @@
 		/// The type of posting
 		/// </summary>
 		[DataMember(Order = 8), FieldName("Transaction Type"), Description("The OFX transaction type for the transaction")]
-		public TransactionType TransactionType { get; set; }
+		public TransactionType TransactionType
+		{
+			get { return this.transactionType.GetValueOrDefault(); }
+			set { this.transactionType = value; }
+		}
 
 		/// <summary>
 		/// The date the record was last modified in Dorvania
@@ -108,5 +150,29 @@
 		/// </summary>
 		[DataMember(Order = 10), FieldName("Source Modified Date"), SourceModifiedDateDescription]
 		public System.DateTime? SourceModifiedDate { get; set; }
+
+		/// <summary>
+		/// Whether ClearedOnDate was given a value, as opposed to reading as its default
+		/// </summary>
+		public bool HasClearedOnDate { get { return this.clearedOnDate.HasValue; } }
+
+		/// <summary>
+		/// Whether Reconciled was given a value, as opposed to reading as its default
+		/// </summary>
+		public bool HasReconciled { get { return this.reconciled.HasValue; } }
+
+		/// <summary>
+		/// Whether TransactionType was given a value, as opposed to reading as its default
+		/// </summary>
+		public bool HasTransactionType { get { return this.transactionType.HasValue; } }
+
+		/// <summary>
+		/// Whether ClearedOnDate, Reconciled and TransactionType were all given a value. Members
+		/// that are nullable show their own absence and are not considered.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.HasClearedOnDate && this.HasReconciled && this.HasTransactionType; }
+		}
 	}
 }
